Loading worlds builds a level map object for every scene, and map names are read again whenever map screens refresh. Both paths do more allocation than they need. The constructor formats the localisation key with a general format call. For multiplayer scenes it cuts a one-character substring just to read the world digit. Every time a map has no localised name, `Name()` builds a fresh copy of the id with underscores turned into spaces. These should become cheap. Ids, keys, names, parsed world numbers and the exceptions thrown for malformed scene names must all stay exactly as they are.

Two paths in this class run often. The first is the constructor. NanoWorld builds a map object for every normal scene in a world and for every multiplayer scene, so it runs once per map whenever worlds are loaded. The second is `Name()`. The planning window reads it when it shows a map, and it is probably read again on each refresh of any screen that lists maps. Neither path is expensive on its own. The cost is small allocations that are repeated and have no reason to be.

In the constructor, `nameId` is built with `string.Format("map.{0}", mapId)`. That parses a format string and boxes nothing, but it still goes through the formatting machinery to join a fixed prefix to one string. A plain concatenation, `"map." + mapId`, gives exactly the same text with one allocation and no parsing. `mapId` always comes from `Substring` here and so is never null, which means the concatenation cannot differ from the format call in any case. I keep the `mapId` extraction as it is, because that substring is the stored id and has to exist anyway.

For multiplayer scenes the world number is read with `int.Parse(sceneName.Substring(5, 1))`. That allocates a one-character string and then runs the full integer parser on it. Reading the character at index 5 and subtracting `'0'` gives the same value for any ASCII digit, and that covers every well-formed name like "World2-Sky2-_XXX". The catch is failure behaviour. If the name is shorter than six characters, `Substring` throws ArgumentOutOfRangeException. If the character is not a digit, `int.Parse` throws FormatException. An indexer would throw IndexOutOfRangeException instead, and a hand-written check would carry a different message. I don't want callers or logs to see anything new.

I handle that with a small static helper that takes the fast route only when it is certain. If the index is inside the string and the character lies between '0' and '9', it returns the digit value. In every other case it falls through to the exact original expression, `int.Parse(name.Substring(index, 1))`. So a malformed name throws precisely what it threw before, from the same calls. I don't have to reason about whether some culture lets `int.Parse` accept a single character I haven't thought of: anything outside '0'..'9' simply takes the old route and gets the old result or the old exception.

The other way the code suggests is to validate the length and throw my own exceptions. I reject that because it changes exception types and texts. Catching and rethrowing would be worse on a path that is meant to be cheap. The fallback keeps the fast path tiny and leaves the error path untouched.

`Name()` first asks LS for the localised string. When there is none, it returns `mapId.Replace('_', ' ')`, which builds a new string on every call for any map without a translation. The result depends only on `mapId`. I keep the lookup order exactly as it is: `LS.HasKey` first, then `LS.Get`. That lookup is deliberately not memoised, because the active language can probably change at runtime and the localised name must follow it. Only the fallback is kept, in a private field, together with the `mapId` instance it was built from.

`mapId` is a public field, so something could in principle reassign it after construction. `PlayerDefense` only reads it, but I don't want to rely on that. The stored fallback is therefore checked against the current `mapId` by reference and rebuilt whenever the instance differs. A reassigned id gives the right name on the next call. If the new id happens to hold the same text in a different instance, the name is rebuilt once, which is harmless.

There is one edge around null. Both private fields start as null. A bare reference comparison would treat a null `mapId` as matching and return a null name, where today `Replace` throws NullReferenceException. To keep that, the rebuild also happens whenever the stored name is still null. A null `mapId` then reaches `Replace` and throws as before. `nameId` stays fixed at construction, as it is today, so the localisation key does not follow a reassigned `mapId` now either. I leave that alone.

Take a normal scene "Map1_snow_harbor". `IndexOf('_', 4)` finds the underscore at position 4, so `mapId` is "snow_harbor". Today `nameId` becomes "map.snow_harbor" through the format call. With no translation, every `Name()` call allocates and returns "snow harbor". After the change, `nameId` is the same "map.snow_harbor" built by concatenation. The first `Name()` call without a translation builds "snow harbor" and keeps it, and later calls return that same instance with no allocation.

Now take the multiplayer scene "World2-Sky2-_XXX". Character 5 is '2', so both the old and new code give `pvpWorldForRank` 2, and Config's switch over it sees the same value. The first underscore at or after position 4 is at position 12, so `mapId` is "XXX" either way. For a broken name like "Worl" the constructor does not fail earlier, because `IndexOf('_', 4)` on a four-character string returns -1 and `Substring(0)` succeeds. The helper then finds index 5 out of range, calls `Substring(5, 1)`, and throws the same ArgumentOutOfRangeException as today. For "WorldX-..." the helper sees 'X', calls `int.Parse("X")`, and gets the same FormatException.

Nothing else in the class needs to change. `Threat`, `RewardTier`, `CanFarm`, `IsLast` and `UpdateStars` already do only field reads, comparisons and, in `UpdateStars`, arithmetic and field writes. The special-map numbering and `indexInWorld` logic in the constructor are untouched, so NanoWorld's construction order and NanoPlayerData's use of `indexInWorld` and `no` behave as before. `LocalTestMap` still passes "editor-test", which has no underscore, so its `mapId` and fallback name are the whole string "editor-test", unchanged.

A test should check four things. First, that `nameId`-driven lookups and `Name()` return identical text for scene names with several underscores, with none, and with the first underscore before index 4. Second, that `pvpWorldForRank` is correct for each digit 0 to 9. Third, that names shorter than six characters or with a non-digit at index 5 still raise ArgumentOutOfRangeException and FormatException respectively. Fourth, that assigning a new `mapId` to an existing map makes a later fallback `Name()` reflect the new id, and that repeated fallback calls return the same string instance.

@@ -18,6 +18,10 @@
     public string sceneName;
     public string mapId;
     string nameId;
+    // Fallback display name for maps without a localised name, and the mapId instance it was
+    // built from; it is rebuilt only when mapId is replaced.
+    string fallbackName;
+    string fallbackNameSource;
     public NanoWorld world;
     public int indexInWorld;
     public int no;
@@ -33,7 +37,7 @@
         // The id is the text after the first underscore found at position 4 or later; if there is
         // none, IndexOf gives -1 and the whole scene name is used.
         mapId = sceneName.Substring(sceneName.IndexOf('_', 4) + 1); // map_snow_harbor
-        nameId = string.Format("map.{0}", mapId);
+        nameId = "map." + mapId;
 
         mtype = type;
         this.world = world;
@@ -45,7 +49,7 @@
             virtualThreat = 50;
             if (type == Type.multiplayer) {
                 // World2-Sky2-_XXX, parse world
-                pvpWorldForRank = int.Parse(sceneName.Substring(5, 1));
+                pvpWorldForRank = ParseWorldDigit(sceneName, 5);
             }
         } else {
             no = nro;
@@ -83,7 +87,13 @@
         if (LS.HasKey(nameId))
             return LS.Get(nameId);
 
-        return mapId.Replace('_', ' ');
+        // The fallback depends only on mapId, so it is built once per id instead of on every call.
+        // A null mapId still reaches Replace and fails there as before.
+        if (fallbackName == null || !ReferenceEquals(fallbackNameSource, mapId)) {
+            fallbackName = mapId.Replace('_', ' ');
+            fallbackNameSource = mapId;
+        }
+        return fallbackName;
     }
 
     public bool IsSpecial() {
@@ -119,6 +129,18 @@
         return false;
     }
 
+    // Reads the single decimal digit at index without cutting a substring. Anything that is not a
+    // plain digit inside the name takes the original int.Parse route, so malformed names still
+    // throw exactly the exceptions they threw before.
+    static int ParseWorldDigit(string name, int index) {
+        if (index >= 0 && index < name.Length) {
+            char c = name[index];
+            if (c >= '0' && c <= '9')
+                return c - '0';
+        }
+        return int.Parse(name.Substring(index, 1));
+    }
+
     public static NanoLevelMap LocalTestMap(MapRoot mapRoot) {
         NanoWorld dummyWorld = NanoWorld.LocalTestWorld();
         int mapNo = mapRoot.mapNoForTesting;
